A viewer's request can carry a time only as a bare number after the amount, and it is always read as seconds. "/karanlik:5:2dk" gives a time of 2 seconds, not two minutes, which is surprising for anyone who writes "dk" or "min". The time also cannot come from the query string: "/karanlik:5?second=30" ends up with no time at all, although the amount can already come from the query. Requests should accept a minute unit after the time and take the time from a query key when the path gives none.

Today `Parse` splits the path at the first colon, looks up the definition, and fills `Second` with `Catalog.ClampSecond(def, SecondNumber(param))`. `SecondNumber` skips everything up to the first digit, steps past that run of digits (the amount), and hands the rest to `Number`. `Number` keeps only the first run of digits and ignores everything after it. So a word after the time never matters: "5:2dk", "5:2 min" and "5:2" all give 2, and the time is silently 60 times shorter than the viewer meant.

The second gap sits in the query handling. When the path has no parameter, `param` is filled from the first non-blank of "amount", "miktar", "value" and "param", and `SecondNumber(param)` runs on whatever came back. There is no key for the time itself. A request such as "/karanlik?amount=5&second=30" ends with param "5", and `SecondNumber("5")` is 0 because nothing follows the amount. The only way to give a time through the query is to pack it into the amount value as "5:30", which is awkward for anything that builds URLs from separate fields.

I want a single reader for "a time": take the first number in some text and, if a minute word follows its digits directly or after spaces, multiply by 60. `SecondNumber` keeps its job of skipping the amount and then passes the rest to this reader instead of to `Number`. The query value goes through the same reader, so "?saniye=1dk" and "/karanlik:5:1dk" mean the same thing. I am making the reader public next to `Number` and `SecondNumber`, since those are public and tested directly, and a test should be able to pin the unit handling without building a whole query.

The unit is the run of letters right after the digits, with any spaces before it skipped, and it must match a whole word from a small set: "m", "min", "dk", "dak", "dakika". Matching the whole word matters: "2mx" or "2ms" should not count as minutes just because they start with "m". Seconds words such as "sn" and "saniye" need no entry, because anything that is not a minute word leaves the number as it is. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "DK" and "Min" also work; `System.Collections.Generic` is already imported. An uppercase "DAKİKA" written with a dotted capital I will not match under ordinal case folding, and I accept that rather than pulling culture rules into parsing.

I considered teaching `Number` about units, but `Number` also reads the amount, and "5dk" as an amount must stay 5. It is also used with a fallback in places that have nothing to do with time. Keeping units out of `Number` and in a separate time reader leaves every amount unchanged.

For the query, the path wins, the same rule the amount follows: `SecondNumber(param)` runs first, and only if it gives 0 is the time looked up among "second", "seconds", "saniye", "sure" and "duration" through the existing `First` helper, which trims values and skips blank ones. I am leaving out "time" on purpose, because a chat addon could well send a timestamp under that name, and a value like that would suddenly become a huge duration. An explicit "5:0" in the path also counts as no time, so a query time still applies then. Zero already means "no time given" in the `Second` field's own comment, so this is consistent.

The query time does not depend on where the amount came from. With "/karanlik?amount=5:20&second=40" the param becomes "5:20", `SecondNumber` gives 20, and the query key is never read. That keeps today's result for anyone who already packs the time into the amount value.

Overflow needs a look. `Number` already caps its result at `int.MaxValue`, so a large time times 60 would overflow an int. I multiply as a long and cap again with `Math.Min(int.MaxValue, value * 60L)`, the same pattern `Number` uses. The result still goes through `Catalog.ClampSecond`, which probably brings it into the definition's range, but the reader should not hand it a wrapped negative number.

Concrete values: "/karanlik:5:2dk" today gives amount 5 and second 2 before clamping. With the new reader, the rest after the amount is ":2dk", the number is 2, the word after it is "dk", and the second is 120. "/karanlik:5:20 saniye" gives 20 both today and afterwards, since "saniye" is not a minute word. "/karanlik:5?second=30" gives 0 today and 30 afterwards. "/karanlik?amount=5&saniye=1 dakika" gives 0 today and 60 afterwards.

Inputs without a unit keep their results. "20" still gives 0 from `SecondNumber`, because the reader gets an empty rest and returns 0 when there are no digits. "x5 y30" still gives 30: the rest is " y30", the number is 30, and no letters follow. `Viewer`, `Gift`, the amount lookup order and the unknown-command null return stay exactly as they are. The `Command` objects built directly elsewhere set their own fields and never touch this parsing.

The comments have to follow. The summary on `Parse` gains the minute example and the query fallback. `SecondNumber`'s summary and inline example mention that a minute unit after the time is honoured, and its closing comment still describes the tail as the time half. The new field holding the query keys carries a comment on the first-non-blank rule, the same wording `ViewerName` and the amount lookup in `Parse` use.

Tests should pin: `SecondNumber("5:2dk")` gives 120, "5:2 min" gives 120, "5:20sn" gives 20, "5:2mx" gives 2, "20" gives 0, and a huge minute value caps at `int.MaxValue`. For `Parse`, they should check that a query "second" applies only when the path has no time, that a path time beats the query, and that the result still passes through the definition's clamp.

@@ -12,9 +12,20 @@
         public string Viewer;
         public string Gift; // the TikTok gift the request names
 
+        // Words that mark a time as minutes: "2dk", "3 min", "1 dakika". Anything else, "sn" and
+        // "saniye" included, leaves the number in seconds.
+        static readonly HashSet<string> MinuteUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "m", "min", "dk", "dak", "dakika"
+        };
+
+        // Query keys that carry the time when the parameter gives none; the first non-blank wins.
+        static readonly string[] SecondKeys = { "second", "seconds", "saniye", "sure", "duration" };
+
         /// <summary>
         /// Returns null for an unknown command. "/karanlik:5:20" gives name karanlik, param "5:20",
-        /// amount 5 as clamped by the definition, and second 20.
+        /// amount 5 as clamped by the definition, and second 20. A minute unit after the time
+        /// counts it in minutes, so "/karanlik:5:2dk" gives second 120. When the parameter gives
+        /// no time, a time key in the query ("?second=30") supplies it.
         /// </summary>
         public static Command Parse(string path, IDictionary<string, string> query) {
             // "/para_ver:5" -> name "para_ver", param "5".
@@ -33,24 +44,45 @@
             if (param.Length == 0)
                 param = First(query, "amount", "miktar", "value", "param") ?? "";
 
+            // The path wins for the time too: the query is asked only when the parameter gives
+            // none (or 0, which means the same).
+            int second = SecondNumber(param);
+            if (second == 0)
+                second = Seconds(First(query, SecondKeys));
+
             return new Command {
                 Def = def,
                 Amount = def.Clamp(Number(param, 0)),
-                Second = Catalog.ClampSecond(def, SecondNumber(param)),
+                Second = Catalog.ClampSecond(def, second),
                 Viewer = ViewerName(query),
                 Gift = GiftName(query)
             };
         }
 
-        /// <summary>The number that follows the first number in the parameter,
-        /// so "5:20" gives 20; 0 when there is none.</summary>
+        /// <summary>The time that follows the first number in the parameter, in seconds,
+        /// so "5:20" gives 20 and "5:2dk" gives 120; 0 when there is none.</summary>
         public static int SecondNumber(string param) {
-            // "20" gives 0 because nothing follows the amount; "x5 y30" gives 30.
+            // "20" gives 0 because nothing follows the amount; "x5 y30" gives 30; "5:2 min" gives 120.
             if (string.IsNullOrEmpty(param)) return 0;
             int i = 0;
             while (i < param.Length && (param[i] < '0' || param[i] > '9')) i++;   // skip the amount
             while (i < param.Length && param[i] >= '0' && param[i] <= '9') i++;   // step past its digits
-            return Number(param.Substring(i), 0);                                 // the time half, if any
+            return Seconds(param.Substring(i));                                   // the time half, if any
+        }
+
+        /// <summary>The first number in the text read as a time in seconds. A minute unit right
+        /// after its digits, with or without spaces ("2dk", "3 min"), multiplies it by 60;
+        /// 0 when there is no number.</summary>
+        public static int Seconds(string text) {
+            // "20" gives 20, "2dk" gives 120, "20 saniye" gives 20, "2mx" gives 2. The minute
+            // result is capped at int.MaxValue like Number's.
+            if (string.IsNullOrEmpty(text)) return 0;
+            int value = Number(text, 0);
+            int i = 0;
+            while (i < text.Length && (text[i] < '0' || text[i] > '9')) i++;     // up to the number
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;     // past its digits
+            if (!MinuteUnits.Contains(UnitAfter(text, i))) return value;
+            return (int)Math.Min(int.MaxValue, value * 60L);
         }
 
         /// <summary>The first number in the parameter. "5 saniye" and "x12"
@@ -103,6 +135,15 @@
             return name.Length == 0 ? "İzleyici" : name;
         }
 
+        /// <summary>The run of letters that starts at position i after any spaces; empty when
+        /// something other than a letter comes first.</summary>
+        static string UnitAfter(string text, int i) {
+            while (i < text.Length && text[i] == ' ') i++;
+            int start = i;
+            while (i < text.Length && char.IsLetter(text[i])) i++;
+            return text.Substring(start, i - start);
+        }
+
         /// <summary>
         /// Values are trimmed and blank ones skipped; a null dictionary gives null.
         /// </summary>
